The device support check only answers "did anything match?" and throws the answer to "which devices matched?" away. The installer steps that run after it have to filter the same devices again to find the ones with a matching INF. The failure state is also never reset. An instance that failed once keeps reporting that failure after a later check passes, so a checker cannot safely be run a second time, for example after a rescan. The check should also report the devices it found supported, in the order they were given. Each run should report only its own outcome.

Today the check inside `Task.Run` evaluates `devicesToCheck.All(d => d.MatchingInstallerInf is null) || devicesToCheck.Count == 0`. When that is true, it calls `LogAndSetExitCodeAndViewModelOnCheckerFailure`. When it is false, nothing happens at all. So a successful check records nothing. The only observable result of success is that `ExitCodeOnFailure` and `ViewModelOnFailure` are still null. The work of deciding which bundles carry an INF is done and then discarded. Any later step that needs those bundles probably filters the collection a second time with the same predicate.

The second weakness is spelled out in the header comment: the two properties "stay null unless a failure was recorded on this instance, and nothing here clears them again". That is a real trap. Suppose an instance first checks an empty list. It gets `FileMatchingFail`. The same instance then checks a list where one bundle has an INF. The second check finds a match and writes nothing, so `ExitCodeOnFailure` still reads `FileMatchingFail`. A caller would abort an install that should proceed. Once the instance publishes a list of supported devices too, stale state would be even worse, so the two problems belong together.

I want the check to record its positive result as a public read-only property holding the matching bundles in input order. It should be an empty list, not null, whenever no check has succeeded. Callers can then iterate it without a null test. That matches how the failure properties already work: you read them after awaiting the task. `IReadOnlyList<DeviceDataBundle>` fits well. It lives in `System.Collections.Generic`, and `Array.Empty` comes from `System`, so no new import is needed.

The condition becomes a filter. I compute `devicesToCheck.Where(d => d.MatchingInstallerInf is not null).ToList()` once. If that list is empty, it is the existing checker failure. Otherwise the list, wrapped with `AsReadOnly`, becomes the published result. This also makes the old `Count == 0` clause redundant. An empty input yields an empty filtered list, and that is the same failure as "no device matched", with the same `FileMatchingFail` code and view model as today. I do not keep `All` beside the filter, because then the predicate would run twice over the collection.

The error paths must behave exactly as before. With a null collection, `Where` throws `ArgumentNullException` straight away, just as `All` did. The catch still routes it to `LogAndSetExitCodeAndViewModelOnFatalFailure`, so the existing expectation of `SupportedDevicesCheckFail` for a null list still holds. A null element inside the collection made the old lambda throw a `NullReferenceException`. It still does, now while `ToList` runs, and the same fatal path handles it. I assign the published list only after `ToList` has finished. This means a throw partway through can never leave a half-filled result behind, and after either kind of failure the list stays empty.

For the reset, I add a small private method. It sets both failure properties back to null and the supported list back to `Array.Empty<DeviceDataBundle>()`. I call it at the top of `StartCheckingWithUIAsync`, before `Task.Run`, rather than inside the delegate. Clearing synchronously means that once a caller has started a new check, no result from the previous one can be read while the new one is in flight. `StartCheckingInSilentAsync` only delegates to the UI method, so it gets the reset for free. Its doc comment needs a small correction so it no longer claims only "the same failure state". I considered resetting inside each failure helper instead, but a success path never calls those helpers, and success is exactly the case where stale failure state causes harm.

Concurrency deserves one honest sentence. Two overlapping checks on one instance would race on these properties, just as they would today on the failure pair. I document that this is unsupported rather than add locking, since every current caller awaits one check before reading results. The header comment has to be rewritten anyway. It currently says the state is never cleared, which stops being true. It should also describe the new result.

Two examples make the difference concrete. Take a list holding one bundle with an INF and one bundle for the same device without one. Today `All` is false and `Count` is 2, so nothing is recorded. Both failure properties are null, and the caller learns nothing about which bundle matched. With the change, the failure properties are still null, and the supported list holds exactly the first bundle. Now take a single bundle with no INF. Today and afterwards alike it yields `FileMatchingFail` with an `ErrorStageViewModel` of `HandledExceptionType.FileMatchingFail`, and the new list is empty.

The reuse case is where caller-visible behaviour changes on purpose. An instance that first checks an empty list and then checks a list with a matching bundle currently ends with `ExitCodeOnFailure` equal to `FileMatchingFail`. Afterwards it ends with null, and its supported list has one entry. I should also consider the opposite order. A successful check followed by a failing one must end with an empty list, not the first run's devices. The reset guarantees this.

The existing tests always use fresh instances, so their assertions keep passing unchanged. New tests should pin down several things: the supported list contents and order for a mixed list; that the list is empty after both the file-matching failure and the fatal null-collection failure; and both reuse orders on one instance. The interface is not touched here. Exposing the list through `IDeviceSupportChecker` is probably a sensible follow-up, once the consumers that want it are known.

@@ -1,10 +1,13 @@
 /*
- * Decides, on a thread-pool task, whether any device in the given collection has a matching
- * installer INF. If none does, or the collection is empty, it records a file-matching exit code
+ * Decides, on a thread-pool task, which devices in the given collection have a matching
+ * installer INF. Those devices are published through SupportedDevices, in the order they were
+ * given. If none matches, or the collection is empty, it records a file-matching exit code
  * and error view model. If the check itself throws, it records a different exit code and view
- * model instead. The silent and UI entry points run the same check. Callers read ExitCodeOnFailure
- * and ViewModelOnFailure after awaiting the returned task. They stay null unless a failure was
- * recorded on this instance, and nothing here clears them again.
+ * model instead. In both failure cases SupportedDevices stays empty. The silent and UI entry
+ * points run the same check. Every check starts by clearing the results of the previous one, so
+ * an instance can be reused. Callers read ExitCodeOnFailure, ViewModelOnFailure and
+ * SupportedDevices after awaiting the returned task. Starting a second check on the same instance
+ * before the first has finished is not supported.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.Enums;
@@ -31,6 +34,23 @@
         public WinExitCodes? ExitCodeOnFailure { get; private set; }
 
         /// <summary>
+        /// Devices from the last check that have a matching installer INF, in input order. Empty
+        /// until a check succeeds, and empty again after a failed check.
+        /// </summary>
+        public IReadOnlyList<DeviceDataBundle> SupportedDevices { get; private set; } = Array.Empty<DeviceDataBundle>();
+
+        /// <summary>
+        /// Clears everything a previous check recorded, so a reused instance reports only the
+        /// outcome of the check that is about to run.
+        /// </summary>
+        private void ClearPreviousResults()
+        {
+            ExitCodeOnFailure = null;
+            ViewModelOnFailure = null;
+            SupportedDevices = Array.Empty<DeviceDataBundle>();
+        }
+
+        /// <summary>
         /// Used when the check throws, which is a different outcome from "no device matched". It
         /// sets the SupportedDevicesCheck pair of exit code and view model.
         /// </summary>
@@ -55,7 +75,7 @@
         }
 
         /// <summary>
-        /// Silent mode performs exactly the UI-mode check, so it sets the same failure state.
+        /// Silent mode performs exactly the UI-mode check, so it clears and sets the same results.
         /// </summary>
         public Task StartCheckingInSilentAsync(ICollection<DeviceDataBundle> devicesToCheck)
         {
@@ -64,19 +84,30 @@
 
         public Task StartCheckingWithUIAsync(ICollection<DeviceDataBundle> devicesToCheck)
         {
+            // Cleared before the task starts, so nothing from an earlier check is readable while
+            // this one runs.
+            ClearPreviousResults();
+
             // Exceptions are caught inside the delegate, so the returned task completes normally
             // even when the check fails. Failure is visible only through the two properties.
             return Task.Run(() =>
             {
                 try
                 {
-                    // One device with a non-null MatchingInstallerInf is enough to pass. All
-                    // returns true for an empty collection, so an empty list fails here. A null
-                    // collection makes All throw, and the catch below reports that as a fatal
-                    // failure.
-                    if (devicesToCheck.All(d => d.MatchingInstallerInf is null) || devicesToCheck.Count == 0)
+                    // A device passes when its MatchingInstallerInf is not null, and one such device
+                    // is enough for the check to pass. An empty collection yields no supported
+                    // devices and fails here. A null collection makes Where throw, and the catch
+                    // below reports that as a fatal failure. SupportedDevices is assigned only once
+                    // the whole collection has been filtered.
+                    var supportedDevices = devicesToCheck.Where(d => d.MatchingInstallerInf is not null).ToList();
+
+                    if (supportedDevices.Count == 0)
                     {
                         LogAndSetExitCodeAndViewModelOnCheckerFailure();
+                    }
+                    else
+                    {
+                        SupportedDevices = supportedDevices.AsReadOnly();
                     }
                 }
                 catch (Exception ex)
